The EDI notes window always reserves a fixed band for the EDI narrative panel above the notes area, even when a caller has no EDI narrative to show. Callers need a way to hide that band so the notes area takes the freed space, and tabbing should skip the hidden panel.

Today the five panels sit at fixed designed positions: the EDI narrative panel starts at y 91 and is 130 high, and the notes panel starts at y 221 and is 197 high, which reaches the 418 client height. Only pnlNotes is anchored on all four sides, so it is the only panel that absorbs height changes. GetPanelsInOrder always returns all five panels. Nothing lets a caller drop the EDI band, so when it has nothing to show, 130 pixels stay empty and cross-panel tabbing still stops on it.

I want a public bool property on the form that shows or hides pnlNarrEDINotes. When it is hidden, pnlNotes moves up by the EDI panel's current height and grows by the same amount, so its bottom edge, and with it the bottom anchor, stays where it was. Hiding also takes the panel out of GetPanelsInOrder. I keep the state in a backing field that starts at true instead of reading pnlNarrEDINotes.Visible. A control's Visible getter reports false while its parent form is not yet shown, so a caller that sets the option right after construction would get a wrong answer from the getter and a wrong shift from the setter. Docking the panels instead would rework the whole layout of InitializeComponent for one option.

The setter returns early when the value does not change, so setting it twice never moves pnlNotes twice. It uses pnlNarrEDINotes.Height rather than a literal 130, so it stays correct if the band's height ever changes. Constructor callers keep today's layout and tab order because the default is shown. The pnlNotes doc comment and the position comment in GetPanelsInOrder need to mention the moved position. A test should set the property to false and then back to true, and check the bounds of pnlNotes and the panel arrays each time.

Example: on a fresh form, hiding the panel takes pnlNotes from top 221 and height 197 to top 91 and height 327. The bottom stays at 418, and GetPanelsInOrder returns four panels ending with pnlNotes. Showing it again restores top 221, height 197 and all five panels.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Only the notes panel is anchored on all four sides, so it takes any change in form
         /// height; it starts at y 221, and its height of 197 reaches the client height, 221 + 197 =
-        /// 418.
+        /// 418. While the EDI narrative panel is hidden it starts at y 91 instead and is taller by
+        /// the same amount, so its bottom edge stays put.
         /// </summary>
         private System.Windows.Forms.Panel pnlNotes;
         private System.Windows.Forms.Panel pnlSaveButtons;
@@ -47,11 +48,34 @@
             return "InsuranceNarrativeNotes";
         }
 
+        private bool showNarrEDINotes = true;
+
+        /// <summary>
+        /// Shows or hides the EDI narrative panel. While it is hidden, the notes panel moves up into
+        /// its space, keeps its bottom edge, and the hidden panel drops out of cross-panel tabbing.
+        /// </summary>
+        public bool ShowNarrEDINotes
+        {
+            get { return showNarrEDINotes; }
+            set
+            {
+                if (showNarrEDINotes == value)
+                    return;
+                showNarrEDINotes = value;
+                int shift = value ? pnlNarrEDINotes.Height : -pnlNarrEDINotes.Height;
+                this.pnlNarrEDINotes.Visible = value;
+                this.pnlNotes.SetBounds(pnlNotes.Left, pnlNotes.Top + shift, pnlNotes.Width, pnlNotes.Height - shift);
+            }
+        }
+
         #region ISupportPanelCrossTabbing Members
 
         public System.Windows.Forms.Panel[] GetPanelsInOrder()
         {
-            // Follows the top-to-bottom order of the designed y positions: 0, 29, 58, 91, 221.
+            // Follows the top-to-bottom order of the designed y positions: 0, 29, 58, 91, 221;
+            // with the EDI narrative panel hidden the notes panel sits at 91 and follows directly.
+            if (!showNarrEDINotes)
+                return new Panel[] { pnlSaveButtons, pnlFormatButtons, pnlDateDescription, pnlNotes };
             return new Panel[] { pnlSaveButtons, pnlFormatButtons, pnlDateDescription, pnlNarrEDINotes, pnlNotes };
         }
 
